The level-list tests repeat the same four-step sequence to open the list from the pause menu, and the same long expression to read the listed level names. This makes the tests hard to read and easy to get wrong if the route to the list changes. Each should be written once.

Three tests open the level list the same way: they pause, wait 0.4, click changeLevelButton and wait 0.1. The snow-mode part of the first test does it a second time, with a "wait 0.1" in front and "click Snow" after. The leaderboard test adds "click leaderboardButton" to the end. The level names are read from listParent's UILabel children through a Select on their text. That expression appears twice in full, and a third time indexed at [0] to check the Meadow Winter rename. If the pause delay or the button name changes, every copy has to change together, and a missed copy would quietly open the list at the wrong moment.

I want one helper that opens the list and one that returns the listed names. Save already works this way: it is an expression-bodied void method over Do with a fixed command sequence, so a LevelList helper in the same shape fits the file. The names helper returns an array rather than the bare Select. That lets the snow check index it as ListNames()[0]. Assert.Equal against the expected string array still compares element by element, so no check gets looser. I keep the helpers next to the level-list tests rather than at the top, as the file does with Editor and Save beside the editor tests.

The sequences that wrap the common steps become separate calls: Do("wait 0.1"), then LevelList(), then Do("click Snow"). The same goes for LevelList() then Do("click leaderboardButton"). Do probably runs its commands in order and returns the log, so splitting one call into several should run the same steps in the same order. The only difference is that the returned output is spread over several strings, and none of these calls uses it. The "click Meadow" and "click Mine" calls whose output is checked stay as they are.

For example, after the snow click the old check read Get("listParent").GetComponentsInChildren<UILabel>()[0].text and expected "Meadow Winter". The new check reads ListNames()[0], which gives the same label text from the same components. In the drag test the names still must equal Meadow, Quarry, Mine in that order.

@@ -155,22 +155,30 @@
 		Clean();
 	}
 
+	// Opens the level list from the pause menu.
+	void LevelList() => Do("click pauseButton", "wait 0.4", "click changeLevelButton", "wait 0.1");
+
+	// The names on the level list's buttons, top to bottom.
+	string[] ListNames() => Get("listParent").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+
 	[Fact]
 	public void LevelListShowsLevelsBestTimeSnowModeAndChoosesALevel() {
 		PlayerPrefs.SetFloat("MeadowTime", 12.5f);
 		File.WriteAllText(Path.Combine(data, "Mine.txt"), "2,1,0,0,5,0,0,0\n");
 		Level();
-		Do("click pauseButton", "wait 0.4", "click changeLevelButton", "wait 0.1");
-		Assert.Equal(new[] { "Meadow", "Quarry", "Mine" }, Get("listParent").GetComponentsInChildren<UILabel>().Select(l => l.text));
+		LevelList();
+		Assert.Equal(new[] { "Meadow", "Quarry", "Mine" }, ListNames());
 		// Best times show as minutes:seconds:milliseconds, so 12.5 reads 0:12:500. The gold gear
 		// is shown for that time.
 		Assert.Equal(("0:12:500", true), (Label("bestTime"), Get("goldGear").activeSelf));
 		Assert.Contains("[scene 2]", Do("click Meadow"));
-		Do("wait 0.1", "click pauseButton", "wait 0.4", "click changeLevelButton", "wait 0.1", "click Snow");
+		Do("wait 0.1");
+		LevelList();
+		Do("click Snow");
 		Assert.Equal(1, PlayerPrefs.GetInt("SnowMode"));
 		// Snow mode renames the level Meadow Winter. That name has no stored time, so dashes are
 		// shown.
-		Assert.Equal(("Meadow Winter", "--:--:--"), (Get("listParent").GetComponentsInChildren<UILabel>()[0].text, Label("bestTime")));
+		Assert.Equal(("Meadow Winter", "--:--:--"), (ListNames()[0], Label("bestTime")));
 		Clean();
 	}
 
@@ -180,11 +188,11 @@
 		File.WriteAllText(Path.Combine(data, "Mine.txt"), "2,1,0,0,5,0,0,0\n");
 		PlayerPrefs.SetFloat("MineTime", 7.25f);
 		Level();
-		Do("click pauseButton", "wait 0.4", "click changeLevelButton", "wait 0.1");
+		LevelList();
 		// Clicking a list entry that is not centred does not load it.
 		Assert.DoesNotContain("[scene 2]", Do("click Mine"));
 		Do("drag Meadow 0 8", "wait 0.5");
-		Assert.Equal(new[] { "Meadow", "Quarry", "Mine" }, Get("listParent").GetComponentsInChildren<UILabel>().Select(l => l.text));
+		Assert.Equal(new[] { "Meadow", "Quarry", "Mine" }, ListNames());
 		// The centred saved level shows its time from MineTime, and choosing it sets CurrentLevel
 		// to 2.
 		Assert.Equal("0:7:250", Label("bestTime"));
@@ -213,7 +221,8 @@
 		PlayerPrefs.SetString("UserName", "me" + id);
 		PlayerPrefs.SetFloat("MeadowTime", 0.625f);
 		Level();
-		Do("click pauseButton", "wait 0.4", "click changeLevelButton", "wait 0.1", "click leaderboardButton");
+		LevelList();
+		Do("click leaderboardButton");
 		Assert.Equal("Meadow Highscores", Label("title"));
 		Until(() => Get("leaderboard").GetComponentsInChildren<LeaderBoardTile>().Length > 2 && Label("rank") == "#2");
 		var rows = Get("leaderboard").GetComponentsInChildren<LeaderBoardTile>().Take(3).Select(t => (t.number.text, t.userName.text, t.score.text, t.truck.text));
